The slot registry tests only check some of the ways a registration can be refused. They never try a canonical vanilla id registered as a modded slot. They do not check that a refused empty-token registration leaves its id free for later use. Duplicates are only tried with modded ids, and the lock is only tried with a modded slot. A registry that got any of these wrong would still pass. The tests should pin down that every refusal leaves the registry exactly as it was, for vanilla and modded ids alike. Mods rely on these rules.

The registry refuses a registration in several ways: ReservedPrefix, InvalidId, InvalidToken, Duplicate and Locked. The tests reach each of these codes at least once, but usually for only one shape of input. They also seldom look at what the registry holds after the refusal. That leaves real loopholes, even though each assertion that exists is correct.

The theory feeds "vanilla.head" without isVanilla to get ReservedPrefix. That id is not canonical. So a registry that checks the reserved prefix only for unknown ids, and lets VanillaSlotIds.Helmet through as an ordinary modded slot, passes every current test. Today, registering Helmet with isVanilla false is simply never tried. Under such a faulty registry it would come back as a successful modded slot. I want it to answer ReservedPrefix for Helmet and Chest, and leave neither id known. I also want a vanilla registration of Helmet afterwards to succeed, so the refusal has not reserved anything. The canonical ids probably start with the same reserved prefix, which is what the comment about the reserved vanilla prefix suggests. I put this case in its own Fact next to the ordering test, not in the theory. That way the test does not depend on whether VanillaSlotIds members are compile-time constants that an attribute could take.

The comment in the theory says only canonical ids may be registered as vanilla. Yet the only non-canonical vanilla attempt it makes uses the reserved prefix. Two more rows close that gap: "ring" with isVanilla true and "mod.ring" with isVanilla true, both InvalidId. A registry that accepted any id flagged as vanilla as long as it lacked the prefix would fail these. The theory body checks Contains only for the one id. I add that Slots and SlotIds are both empty afterwards. A refusal that stored a descriptor under some other key would then show up as well.

EmptyDisplayTokenIsRefused asserts only the return code, on a throwaway registry. Take a registry that records the id before it validates the token. Today it returns InvalidToken and the test passes. A later registration of "mod.ring" with token "t" would then come back as Duplicate. The sharpened test keeps the InvalidToken assertion and adds that "mod.ring" is not contained afterwards. It then registers "mod.ring" again with "t" and asserts the answer is not Duplicate. Finally it asserts that the single slot carries the token "t". I avoid asserting a specific success code, because the success member of RegistrationResult is not used anywhere in these tests.

DuplicateIdIsRefusedAndTheFirstStays uses modded ids only. Vanilla registration probably runs through its own branch, with the canonical-id check and a separate place in the sort. So I add a parallel Fact. It registers Helmet as vanilla with token "first" and then again as vanilla with token "second" and order 3. It expects Duplicate, and a single slot that still carries "first". The changed token in the second attempt makes sure the refused descriptor's token does not leak in.

The lock test registers "mod.ring", locks, and then tries only "mod.belt". A registry whose vanilla path skips the lock check would pass. Afterwards I also try Helmet as vanilla and expect Locked, and Helmet must not be contained. SlotIds must still equal the single-element list holding "mod.ring". The comment above Lock is widened to say vanilla slots are refused too, so it stays true.

I considered folding the canonical-id case into the theory with VanillaSlotIds.Helmet as inline data. That only compiles if the member is const, which I cannot assume, and a separate Fact reads more clearly anyway. I also considered asserting what happens when a locked registry sees a duplicate. That depends on which check comes first, which the tests have never fixed, so I leave it alone rather than invent a rule. Whitespace-only tokens and an empty id are left out for the same reason: nothing in the file says how they should be treated.

No existing assertion is dropped or weakened, and no test method is renamed. The new assertions use only members the tests already use: Register with and without isVanilla, Contains, Slots, SlotIds, DisplayNameToken and the VanillaSlotIds constants. List<string> is already imported. The xunit calls Assert.Empty and Assert.NotEqual come from the library the file already uses. Every test still builds its own SlotRegistry, so the lock and the registration order never carry across tests.

@@ -34,21 +34,47 @@
             Assert.Equal(expected, registry.SlotIds);
         }
 
+        [Fact]
+        public void CanonicalVanillaIdsAreReservedForVanillaRegistration() {
+            var registry = new SlotRegistry();
+            // The canonical ids carry the reserved prefix too, so a mod cannot claim them by
+            // registering them without isVanilla.
+            Assert.Equal(RegistrationResult.ReservedPrefix, registry.Register(new SlotDescriptor(VanillaSlotIds.Helmet, "t", 0)));
+            Assert.Equal(RegistrationResult.ReservedPrefix, registry.Register(new SlotDescriptor(VanillaSlotIds.Chest, "t", 0)));
+            Assert.False(registry.Contains(VanillaSlotIds.Helmet));
+            Assert.False(registry.Contains(VanillaSlotIds.Chest));
+
+            // The refused attempts reserve nothing: the vanilla registration still goes through.
+            registry.Register(new SlotDescriptor(VanillaSlotIds.Helmet, "t", 0), isVanilla: true);
+            Assert.True(registry.Contains(VanillaSlotIds.Helmet));
+        }
+
         [Theory]
         [InlineData("vanilla.head", false, RegistrationResult.ReservedPrefix)]
         // Only the canonical vanilla ids may be registered as vanilla.
         [InlineData("vanilla.head", true, RegistrationResult.InvalidId)]
+        [InlineData("ring", true, RegistrationResult.InvalidId)]
+        [InlineData("mod.ring", true, RegistrationResult.InvalidId)]
         [InlineData("ring", false, RegistrationResult.InvalidId)]
         public void RegisterRefusesIdsOutsideItsPrefixRules(string id, bool isVanilla, RegistrationResult expected) {
             var registry = new SlotRegistry();
             Assert.Equal(expected, registry.Register(new SlotDescriptor(id, "t", 0), isVanilla));
-            // A refused registration adds nothing, so the id stays unknown afterwards.
+            // A refused registration adds nothing: the id stays unknown and the registry stays empty.
             Assert.False(registry.Contains(id));
+            Assert.Empty(registry.Slots);
+            Assert.Empty(registry.SlotIds);
         }
 
         [Fact]
         public void EmptyDisplayTokenIsRefused() {
-            Assert.Equal(RegistrationResult.InvalidToken, new SlotRegistry().Register(new SlotDescriptor("mod.ring", "", 0)));
+            var registry = new SlotRegistry();
+            Assert.Equal(RegistrationResult.InvalidToken, registry.Register(new SlotDescriptor("mod.ring", "", 0)));
+            Assert.False(registry.Contains("mod.ring"));
+
+            // The refused attempt does not hold the id, so a later registration with a real token
+            // is not taken for a duplicate.
+            Assert.NotEqual(RegistrationResult.Duplicate, registry.Register(new SlotDescriptor("mod.ring", "t", 0)));
+            Assert.Equal("t", Assert.Single(registry.Slots).DisplayNameToken);
         }
 
         [Fact]
@@ -63,16 +89,30 @@
         }
 
         [Fact]
+        public void DuplicateVanillaIdIsRefusedAndTheFirstStays() {
+            var registry = new SlotRegistry();
+            registry.Register(new SlotDescriptor(VanillaSlotIds.Helmet, "first", 0), isVanilla: true);
+
+            // Vanilla registrations are checked for duplicates as well; the second one, with its
+            // own token and order, leaves no trace.
+            Assert.Equal(RegistrationResult.Duplicate, registry.Register(new SlotDescriptor(VanillaSlotIds.Helmet, "second", 3), isVanilla: true));
+            Assert.Equal("first", Assert.Single(registry.Slots).DisplayNameToken);
+        }
+
+        [Fact]
         public void LockedRegistryRefusesNewSlotsButKeepsServingOldOnes() {
             var registry = new SlotRegistry();
             registry.Register(new SlotDescriptor("mod.ring", "t", 0));
-            // After Lock, Register answers Locked instead of adding the slot, while slots
-            // registered earlier can still be looked up.
+            // After Lock, Register answers Locked instead of adding the slot, vanilla ones included,
+            // while slots registered earlier can still be looked up.
             registry.Lock();
 
             Assert.Equal(RegistrationResult.Locked, registry.Register(new SlotDescriptor("mod.belt", "t", 0)));
+            Assert.Equal(RegistrationResult.Locked, registry.Register(new SlotDescriptor(VanillaSlotIds.Helmet, "t", 0), isVanilla: true));
             Assert.False(registry.Contains("mod.belt"));
+            Assert.False(registry.Contains(VanillaSlotIds.Helmet));
             Assert.True(registry.Contains("mod.ring"));
+            Assert.Equal(new List<string> { "mod.ring" }, registry.SlotIds);
         }
     }
 }
